The Ribbon TextBox and Ribbon CheckBox each carry their own copy of the same rules: when a control counts as valid, how its tooltip (texts and optional image) is turned into a descriptor, and how the designer's command script is rewritten once a server-side handler is wired. The copies already differ in small ways and sit far apart, so any later correction has to be made twice and can easily reach only one control. Both controls should follow one shared definition of these rules. The descriptors they produce today, and their validity, must stay exactly as they are.

Both control classes build their descriptor the same way. After the IsValid check, CreateDescriptor creates a fresh descriptor and copies Id, TemplateAlias and Sequence, along with control-specific fields such as MaxLength or Alt. It then creates an ALLEDEXToolTipDescriptor with an empty ALLEDEXImageDescriptor and copies Title, Description, HelpKeyWord and ShortcutKey from the control's ToolTip. It takes the three script hooks from the owning RibbonDesigner and stores a back reference in Instance. If OnAction has a subscriber and the designer is not sandboxed, it replaces every "false" in the command script with "true". Last, if the tooltip's image index falls within its ImageList, it sets Url32 to the resources root plus the Id plus ".tooltip.png" and sets X and Y to zero.

All of that appears twice, once in each class, about four hundred lines apart. The copies already differ in style: the TextBox reads this.ToolTip.Title and the CheckBox reads ToolTip.Title. The explanatory comments for the string rewrite and the image bounds are also worded differently in each copy. The Validate overrides are identical bodies with different summaries: an empty Id is invalid, and an empty IdMsp combined with Visible false is invalid. The duplication itself is the problem. The "false" to "true" rewrite is a fragile rule, and whoever tightens it later has to find and change both copies the same way.

I plan to add one internal static class in this file, ALLEDEXRibbonInputControlSupport, holding three pieces: the validity rule, the tooltip descriptor construction including the image condition, and the command script rewrite. Each control then calls these. I am not changing the base class, ALLEDEXRibbonCustomControl. It lives elsewhere, and it probably serves other ribbon controls that have different descriptors and rules, so pushing TextBox and CheckBox behaviour into it would affect controls that never had it.

The helper has to work without AsRibbon, because I cannot rely on that member being reachable from a separate static class. It is probably protected or internal on the base, and a static class cannot reach a protected member. So each control passes in plain values. For validity, it passes Id, IdMsp and Visible. For the tooltip, it passes the ALLEDEXToolTip object, the designer's ResourcesRootUrl and the Id. For the script, it passes the designer's CommandJavaScript and one boolean.

That boolean is computed at the call site as this.OnAction != null && this.AsRibbon.RibbonDesigner.IsSandboxed == false. I do this deliberately rather than passing IsSandboxed separately. The expression is a bool whatever the exact type of IsSandboxed is, and the event can only be tested for null inside its own class, so the OnAction check has to stay there anyway.

The helper's parameters take ResourcesRootUrl and CommandJavaScript as strings. CommandJavaScript is already used with string.Replace and assigned back, so it is a string. ResourcesRootUrl only appears today in a concatenation that produces a URL. It is almost certainly a string, but that is an inference and the compiler will confirm it. The ToolTip members are read exactly as before (Title, Description, HelpKeyWord, ShortcutKey, Image, and ImageList.Images.Count), so their types do not matter to the helper.

EnableCommandJavaScript and QueryCommandJavaScript stay as direct assignments in each control. They involve no rule, and passing them through a helper would only add another parameter whose type I would have to assume.

The tooltip helper returns a complete ALLEDEXToolTipDescriptor. Each control assigns it to descriptor.ToolTip in one statement instead of building it field by field on the descriptor. The image condition is unchanged: ImageList not null, Image >= 0, and Image < ImageList.Images.Count. The URL is still the root, then the Id, then ".tooltip.png". I keep the suffix in a constant on the helper so the file name rule has a single home.

The comments that currently explain the bounds ("index 2 with three images", and a negative index, an index equal to the count, or a missing list leaving the image empty), the shared file for equal Ids, and the zero offsets all move onto the helper. That keeps them next to the code they describe. The comments left in the controls point to the shared rules instead of restating them.

The command script helper returns the designer's script unchanged when no server handler is wired. When a handler is wired, it returns the script with every "false" replaced by "true". The warning that this rewrite also catches any other "false" in the script moves into the helper's summary unchanged. I keep the rule itself exactly as it is. The rewritten script is probably what the server module reacts to, and changing the rule would change what reaches the browser.

A worked example, with ToolTip.Image set to 2, an ImageList of three images, Id "MyBox" and a resources root of "res/". Today the TextBox sets Url32 to "res/MyBox.tooltip.png" with X and Y at 0. Through the helper, the condition 0 <= 2 < 3 still holds and the same URL and offsets result. With Image set to 3 and three images, today the condition fails and Url32 stays unset, and the helper gives the same empty image descriptor. For the script, take a designer script of "run(false)" with a subscribed OnAction in a non-sandboxed designer. It becomes "run(true)" today and after the change. Without a subscriber it stays "run(false)" both times.

Some edge cases behave the same as before. If the designer's CommandJavaScript is null and a handler is wired, today's Replace throws a NullReferenceException, and the helper's Replace throws the same one. Without a handler, null passes through unchanged, as it does now.

A few things do shift. The order of assignments on the descriptor changes: the command script is now set before Instance, and the image URL is filled before the scripts. The descriptor types are probably plain property bags, so the final values are identical. The tooltip descriptor is now fully built before it is attached rather than filled in place, which likewise ends in the same values.

Validate in both classes collapses to one call to ALLEDEXRibbonInputControlSupport.IsValid(this.Id, this.IdMsp, this.Visible). The helper applies the same two checks in the same order, so for example Id "a", IdMsp "" and Visible false is still invalid, while Id "a", IdMsp "Ribbon.X" and Visible false is still valid. The TextBox summary keeps its wording and now mentions that the rule is shared. The CheckBox summary keeps its own wording.

Nothing a caller relies on changes. The public properties, the OnAction events, DoOnAction (which the server module invokes on the TextBox), GetXmlType, GetAllowedDisplayModes and GetRoot are all untouched. Descriptor still returns the cached descriptor from the last valid call. An invalid control still returns null without clearing it.

Tests should pin down that, for each control, the descriptor before and after carries the same Url32, X, Y, tooltip texts and command script. They should cover an image index at -1, at 0, at count - 1 and at count, and scripts with and without a subscribed OnAction in sandboxed and non-sandboxed designers. They should also check that Validate gives the same answer for the four combinations of empty and non-empty IdMsp with Visible true and false.

@@ -16,6 +16,89 @@
 /// </summary>
 namespace ObroVik.SharePoint
 {
+	#region ALLEDEXRibbonInputControlSupport
+
+	/// <summary>
+	/// Rules shared by the Ribbon TextBox and the Ribbon CheckBox: when such a control is
+	/// valid, how its tooltip descriptor is built and which command script it hands on.
+	/// </summary>
+	internal static class ALLEDEXRibbonInputControlSupport
+	{
+		/// <summary>
+		/// Suffix of the tooltip image file that is published for a control under the
+		/// resources root.
+		/// </summary>
+		internal const string ToolTipImageSuffix = ".tooltip.png";
+
+		/// <summary>
+		/// A control needs an Id; a control with no IdMsp must also be visible, while one with an
+		/// IdMsp may be hidden.
+		/// </summary>
+		/// <param name="id">The Id of the control.</param>
+		/// <param name="idMsp">The Id of the built-in control, if any.</param>
+		/// <param name="visible">True, if the control is visible.</param>
+		internal static bool IsValid(string id, string idMsp, bool visible)
+		{
+			if (string.IsNullOrEmpty(id) == true)
+				return false;
+
+			if (string.IsNullOrEmpty(idMsp) == true)
+			{
+				if (visible == false)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a tooltip descriptor from the tooltip of a control. The texts are always copied;
+		/// an image is emitted only when the index falls inside the image list, for example
+		/// index 2 with three images. A negative index, an index equal to the count or a missing
+		/// list leaves the image descriptor empty.
+		/// </summary>
+		/// <param name="toolTip">The tooltip of the control.</param>
+		/// <param name="resourcesRootUrl">The resources root of the owning designer.</param>
+		/// <param name="id">The Id of the control.</param>
+		internal static ALLEDEXToolTipDescriptor CreateToolTipDescriptor(ALLEDEXToolTip toolTip,
+			string resourcesRootUrl, string id)
+		{
+			ALLEDEXToolTipDescriptor result = new ALLEDEXToolTipDescriptor();
+			result.Image = new ALLEDEXImageDescriptor();
+			result.Title = toolTip.Title;
+			result.Description = toolTip.Description;
+			result.HelpKeyWord = toolTip.HelpKeyWord;
+			result.ShortcutKey = toolTip.ShortcutKey;
+
+			if (toolTip.ImageList != null && toolTip.Image >= 0
+				&& toolTip.Image < toolTip.ImageList.Images.Count)
+			{
+				// The image URL is built from the resources root and the control's Id, so two
+				// controls with the same Id point at the same tooltip file. The image is the whole
+				// file, so the offsets are zero rather than a position in a shared sprite.
+				result.Image.Url32 = resourcesRootUrl + id + ToolTipImageSuffix;
+				result.Image.X = result.Image.Y = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the command script a control hands to its descriptor. When a server-side
+		/// handler is wired (something subscribes to OnAction and the designer is not sandboxed)
+		/// every "false" in the designer's script is turned into "true", so that script must not
+		/// hold "false" anywhere else that has to stay false.
+		/// </summary>
+		/// <param name="commandJavaScript">The command script of the owning designer.</param>
+		/// <param name="serverActionWired">True, if a server-side handler is wired.</param>
+		internal static string GetCommandJavaScript(string commandJavaScript, bool serverActionWired)
+		{
+			if (serverActionWired)
+				return commandJavaScript.Replace("false", "true");
+			return commandJavaScript;
+		}
+	}
+
+	#endregion ALLEDEXRibbonInputControlSupport
+
 	#region ALLEDEXRibbonTextBox
 
 	/// <summary>
@@ -374,44 +457,22 @@
 			this.descriptor.Width = Width;
 			this.descriptor.TemplateAlias = DisplayModeMsp;
 			this.descriptor.Sequence = Sequence;
-			this.descriptor.ToolTip = new ALLEDEXToolTipDescriptor();
-			this.descriptor.ToolTip.Image = new ALLEDEXImageDescriptor();
-			this.descriptor.ToolTip.Title = this.ToolTip.Title;
-			this.descriptor.ToolTip.Description = this.ToolTip.Description;
-			this.descriptor.ToolTip.HelpKeyWord = this.ToolTip.HelpKeyWord;
-			this.descriptor.ToolTip.ShortcutKey = this.ToolTip.ShortcutKey;
+			// The tooltip, including its optional image, follows the rules shared with the
+			// Ribbon CheckBox.
+			this.descriptor.ToolTip = ALLEDEXRibbonInputControlSupport.CreateToolTipDescriptor(
+				this.ToolTip, this.AsRibbon.RibbonDesigner.ResourcesRootUrl, this.Id);
 			// The three script hooks come from the owning designer, not from this control, so
-			// every control in the designer gets the same scripts.
-			this.descriptor.CommandJavaScript = this.AsRibbon.RibbonDesigner.CommandJavaScript;
+			// every control in the designer gets the same scripts; the command script is
+			// rewritten when a server-side handler is wired.
+			this.descriptor.CommandJavaScript = ALLEDEXRibbonInputControlSupport.GetCommandJavaScript(
+				this.AsRibbon.RibbonDesigner.CommandJavaScript,
+				this.OnAction != null && this.AsRibbon.RibbonDesigner.IsSandboxed == false);
 			this.descriptor.EnableCommandJavaScript = this.AsRibbon.RibbonDesigner.EnableCommandJavaScript;
 			this.descriptor.QueryCommandJavaScript = this.AsRibbon.RibbonDesigner.QueryCommandJavaScript;
 			
 			// The descriptor keeps a reference back to this component.
 			this.descriptor.Instance = this;
 
-			// A server-side handler is wired only when something subscribes to OnAction and the
-			// designer is not sandboxed; the designer's command script is then rewritten by
-			// turning every "false" into "true", so that script must not hold "false" anywhere
-			// else that has to stay false.
-			if (this.OnAction != null && this.AsRibbon.RibbonDesigner.IsSandboxed == false)
-				this.descriptor.CommandJavaScript = this.descriptor.CommandJavaScript.Replace("false", "true");
-
-			// A tooltip image is emitted only when the index falls inside the image list, for
-			// example index 2 with three images; a negative index, an index equal to the count or
-			// a missing list leaves the image descriptor empty.
-			if (this.ToolTip.ImageList != null && this.ToolTip.Image >= 0
-				&& this.ToolTip.Image < this.ToolTip.ImageList.Images.Count)
-			{
-				// The image URL is built from the resources root and this control's Id, so two
-				// controls with the same Id point at the same tooltip file.
-				this.descriptor.ToolTip.Image.Url32 =
-					this.AsRibbon.RibbonDesigner.ResourcesRootUrl + this.Id + ".tooltip.png";
-
-				// The image is the whole file, so the offsets are zero rather than a position in a
-				// shared sprite.
-				this.descriptor.ToolTip.Image.X = this.descriptor.ToolTip.Image.Y = 0;
-			}
-
 			return this.descriptor;
 			
 		}
@@ -434,19 +495,11 @@
 
 		/// <summary>
 		/// A control needs an Id; a control with no IdMsp must also be visible, while one with an
-		/// IdMsp may be hidden.
+		/// IdMsp may be hidden. The rule is shared with the Ribbon CheckBox.
 		/// </summary>
 		protected override bool Validate()
 		{
-			if (string.IsNullOrEmpty(this.Id) == true)
-				return false;
-			
-			if (string.IsNullOrEmpty(this.IdMsp) == true)
-			{
-				if (this.Visible == false)
-					return false;
-			}
-			return true;
+			return ALLEDEXRibbonInputControlSupport.IsValid(this.Id, this.IdMsp, this.Visible);
 		}
 
 		/// <summary>
@@ -811,39 +864,20 @@
 			this.descriptor.Title = Caption;
 			this.descriptor.TemplateAlias = DisplayModeMsp;
 			this.descriptor.Sequence = Sequence;
-			this.descriptor.ToolTip = new ALLEDEXToolTipDescriptor();
-			this.descriptor.ToolTip.Image = new ALLEDEXImageDescriptor();
-			this.descriptor.ToolTip.Title = ToolTip.Title;
-			this.descriptor.ToolTip.Description = ToolTip.Description;
-			this.descriptor.ToolTip.HelpKeyWord = ToolTip.HelpKeyWord;
-			this.descriptor.ToolTip.ShortcutKey = ToolTip.ShortcutKey;
+			// The tooltip, including its optional image, follows the rules shared with the
+			// Ribbon TextBox.
+			this.descriptor.ToolTip = ALLEDEXRibbonInputControlSupport.CreateToolTipDescriptor(
+				this.ToolTip, this.AsRibbon.RibbonDesigner.ResourcesRootUrl, this.Id);
 			// The script hooks are taken from the owning designer and are the same for all of its
-			// controls.
-			this.descriptor.CommandJavaScript = this.AsRibbon.RibbonDesigner.CommandJavaScript;
+			// controls; the command script follows the same rewrite rule as the text box.
+			this.descriptor.CommandJavaScript = ALLEDEXRibbonInputControlSupport.GetCommandJavaScript(
+				this.AsRibbon.RibbonDesigner.CommandJavaScript,
+				this.OnAction != null && this.AsRibbon.RibbonDesigner.IsSandboxed == false);
 			this.descriptor.EnableCommandJavaScript = this.AsRibbon.RibbonDesigner.EnableCommandJavaScript;
 			this.descriptor.QueryCommandJavaScript = this.AsRibbon.RibbonDesigner.QueryCommandJavaScript;
 			
 			this.descriptor.Instance = this;
 
-			// Same rule as the text box: subscribing to OnAction outside a sandbox rewrites every
-			// "false" in the designer's command script to "true", and any other "false" in that
-			// script changes with it.
-			if (this.OnAction != null && this.AsRibbon.RibbonDesigner.IsSandboxed == false)
-				this.descriptor.CommandJavaScript = this.descriptor.CommandJavaScript.Replace("false", "true");
-
-			// The tooltip image is emitted only for an index from zero to one less than the image
-			// count of a non-null list; anything else leaves the image descriptor with no URL.
-			if (this.ToolTip.ImageList != null && this.ToolTip.Image >= 0
-				&& this.ToolTip.Image < this.ToolTip.ImageList.Images.Count)
-			{
-				// The URL depends on the Id, so controls sharing an Id share one tooltip file
-				// under the resources root.
-				this.descriptor.ToolTip.Image.Url32 =
-					this.AsRibbon.RibbonDesigner.ResourcesRootUrl + this.Id + ".tooltip.png";
-
-				this.descriptor.ToolTip.Image.X = this.descriptor.ToolTip.Image.Y = 0;
-			}
-
 			return this.descriptor;
 			
 		}
@@ -870,15 +904,7 @@
 		/// </summary>
 		protected override bool Validate()
 		{
-			if (string.IsNullOrEmpty(this.Id) == true)
-				return false;
-			
-			if (string.IsNullOrEmpty(this.IdMsp) == true)
-			{
-				if (this.Visible == false)
-					return false;
-			}
-			return true;
+			return ALLEDEXRibbonInputControlSupport.IsValid(this.Id, this.IdMsp, this.Visible);
 		}
 
 		/// <summary>
